A sequence node counts as successful as soon as one of its children succeeds. With BREAK_IF_FALSE, a chain whose third step fails after two good ones still reports success, so a parent cannot tell a finished chain from an abandoned one. Let a node be set up, at creation or afterwards, so that it succeeds only when every child succeeded, and let copies keep that setting. BREAK_IF_TRUE should go on needing a single success, and a node without children should still fail. Nodes that do not ask for the stricter rule must behave exactly as today.

The node's result comes down to one expression at the end of DoExecuteAction: resultCnt > 0. The sequence type decides how far the node walks through its children, but it has no say in how the count is judged. One success is enough under every policy, and nothing on the node lets its owner ask for more.

That hurts most under BREAK_IF_FALSE. The policy exists for steps that depend on one another, since it gives up at the first failing child. The comment above that case spells out the consequence: results true, true, false leave resultCnt at 2 and the node returns true. A parent that reads this as "the chain is done" moves on although the last step never worked. Under EXECUTE_ALL the same gap appears in a milder form, because a node with one success and several failures looks the same from outside as one where everything went well.

I don't want to change the meaning of the existing types. MobAI builds a search sequence with BREAK_IF_TRUE and another through the Create overload that defaults to EXECUTE_ALL, and both must keep the result they get now. A new value in EAIActionSequenceType is the other obvious route, but that enum is probably declared elsewhere, and the stopping rule and the success rule are separate questions. Folding them together would need a strict twin for each type where strictness makes sense. A boolean beside SequenceType, false by default, keeps the two apart. I mark it SerializeField like its neighbours; data saved without it should simply load as false, though that is worth checking if these nodes are stored anywhere.

BREAK_IF_TRUE needs a deliberate decision. It stops at its first success, so its count never passes 1, and comparing that with the number of children would make any list of two or more fail every time. "Every child succeeded" has no useful meaning for a policy that avoids running the rest, so RequireAllSuccess has no effect there, and the comments say so. Ignoring it seems kinder than rejecting the combination, because SequenceType is a public field and can be changed after the flag has been set.

The empty list is the other trap. A bare comparison of resultCnt with ChildActList.Count gives 0 == 0, which would turn an empty strict node into a success while an empty ordinary node fails. I therefore return false first whenever resultCnt is 0, and look at the flag only after that. The same early return keeps an unhandled SequenceType failing, as the existing comment promises.

Take a BREAK_IF_FALSE node whose three children return true, true, false. Today resultCnt is 2, 2 > 0 holds, and the node returns true. With the flag set, 2 is compared with a Count of 3 and the node returns false; with the flag clear it still returns true. For an EXECUTE_ALL node with results false, true, the count is 1, so today's true becomes false only when strictness is requested. If all three children succeed, 3 equals 3 and both settings agree.

Copy has to carry the flag as well. It builds the duplicate from NodeName and SequenceType only, so without an extra assignment a strict template would produce lenient copies, and that fault would be hard to spot. For construction I add a CreateRequireAll factory that delegates to Create and then sets the flag. I prefer that to another Create overload, since a bare boolean in front of a params array reads poorly at the call site. The header comment and the BREAK_IF_FALSE comment both state the lenient rule as absolute, so they need rewording too.

Tests should pin true, true, false under BREAK_IF_FALSE with the flag off and on, a mixed EXECUTE_ALL list both ways, and a strict BREAK_IF_TRUE node that succeeds on its second child. An empty strict node must return false, and a copy of a strict node must still be strict. Strictness changes only the reported result: children that ran before a failure have already acted, and nothing undoes their work.

@@ -3,7 +3,8 @@
  * policies: stop at the first success, stop at the first failure, or run them all. Children are
  * added through AddAction or the IHasChildNode methods, which keep each child's Parent pointing at
  * this node. Before each child runs, this node's ActorData is passed down to it. The node reports
- * success when at least one child succeeded.
+ * success when at least one child succeeded. With RequireAllSuccess set it reports success only when
+ * every child succeeded, except under the stop-at-first-success policy, where one is always enough.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
 {
     [UnityEngine.SerializeField]
     public EAIActionSequenceType SequenceType;
+    /// <summary>
+    /// When true, the node succeeds only if every child succeeded. Has no effect with
+    /// BREAK_IF_TRUE, which never runs the children after its first success.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    public bool RequireAllSuccess = false;
     [UnityEngine.SerializeField]
     public List<AIActionNode> ChildActList;
 
@@ -43,12 +50,22 @@
     {
         return Create(_name, EAIActionSequenceType.EXECUTE_ALL, _actNodes);
     }
+    /// <summary>
+    /// Like Create, but with RequireAllSuccess set on the new node.
+    /// </summary>
+    public static AIAction_SequenceNode CreateRequireAll(string _name, EAIActionSequenceType _type, params AIActionNode[] _actNodes)
+    {
+        AIAction_SequenceNode rrr = Create(_name, _type, _actNodes);
+        rrr.RequireAllSuccess = true;
+        return rrr;
+    }
     //====================================
     public override BaseActorAINode Copy()
     {
         // Children are copied in order and reattached through AddAction, so the copy owns new
         // child instances.
         AIAction_SequenceNode copy = new AIAction_SequenceNode(this.NodeName, this.SequenceType);
+        copy.RequireAllSuccess = this.RequireAllSuccess;
         for (int i = 0; i < this.ChildActList.Count; i++)
         {
             copy.AddAction(this.ChildActList[i].Copy() as AIActionNode);
@@ -143,8 +160,9 @@
                 }
                 break;
             // Stops at the first failing child, and later children do not run. For example,
-            // results true, true, false give resultCnt 2 and a true result. Only a failing first
-            // child makes the whole node fail.
+            // results true, true, false give resultCnt 2, which is a true result unless
+            // RequireAllSuccess is set. Without that flag, only a failing first child makes the
+            // whole node fail.
             case EAIActionSequenceType.BREAK_IF_FALSE:
                 for (int i = 0; i < this.ChildActList.Count; i++)
                 {
@@ -178,7 +196,17 @@
         }
 
         // An empty list, or a SequenceType this switch does not handle, leaves resultCnt at 0 and
-        // yields false.
-        return resultCnt > 0;
+        // yields false, whether or not RequireAllSuccess is set.
+        if (resultCnt == 0)
+        {
+            return false;
+        }
+
+        // BREAK_IF_TRUE stops at its first success, so one success is all it can ever ask for.
+        if (this.RequireAllSuccess && this.SequenceType != EAIActionSequenceType.BREAK_IF_TRUE)
+        {
+            return resultCnt == this.ChildActList.Count;
+        }
+        return true;
     }
 }
